The manifest export dialog always squeezes all declared goods of a business into a single line: the names are joined together and the quantities and declared values are added up. Once exported, nobody can tell which quantity or value belongs to which item. Let the user choose in the dialog to have each declared item on a line of its own, with the list on display following the choice. The business's weight must still count only once, and a business without declared goods must still appear. Unless the user asks for it, the manifest stays as it is today.

The manifest is built by Query in frmManifestExport, which adds exactly one row for each business it finds. The goods of that business come back from FindInvoice as separate rows, each with its own name, quantity and declared value, and the code folds them at once: names are joined with a semicolon, quantities and values are summed. The detail is there when the row is made and is thrown away in that same statement.

Take a business whose goods are SHIRT with quantity 2 and value 10, and SHOES with quantity 3 and value 30, and whose check-in gross weight is 12.5. Today it becomes one row with "SHIRT;SHOES", 5, 40 and 12.5. From that row I cannot recover that the 2 belongs to the shirts or that the 30 belongs to the shoes. A reader who needs values per item has to go back to the business itself.

The folded form is still useful as a short list with one line per business, so I do not want to replace it. I want a choice in the dialog, unticked at the start, so that anyone who opens the dialog and exports gets what they get now. The constructor keeps its two parameters, which means callers have nothing to change and the choice belongs to the person looking at the list.

In the loop I treat both layouts as the same operation on groups of goods. Folded means one group holding all the goods; split means one group per item. The statement that fills a row then works on a group and keeps the same join and the same sums. A sum over one item is just that item's figure, passed through the same Number conversion, so quantities and values are read alike in both layouts. The alternative is a second Rows.Add with its own long list of arguments, and two lists of eleven values in column order would easily drift apart.

The weight needs care. It is the check-in gross weight of the business, not of an item, so repeating it on each line would make a total over the weight column too high. With the example above, two lines of 12.5 would read as 25. I put it on the first line of the business and leave it empty on the others. Numbers and consignee fields are identifying text rather than amounts, so I repeat them, and each line can be sorted or filtered on its own. With the choice ticked the example gives SHIRT, 2, 10, 12.5 and then SHOES, 3, 30 with no weight.

A business without declared goods is the other edge. A plain loop over the items would give it no row at all, and it would silently drop out of the manifest. I therefore split only when there is at least one item; otherwise the single group is empty and the row comes out as it does now, with an empty name, 0 and 0, and the weight. A business with exactly one item also gives the same row in both layouts.

The list has to follow the choice right away, because what the user sees should be what goes into the file. The export probably writes the table bound to the grid, so rebuilding that table is enough. Running Query again is the simplest way to do it. It does ask the services for the data again, which is slower than regrouping rows kept in memory, but it keeps one path for building the list and holds no second copy of the data. One consequence is that anything typed over in the grid before the switch is lost, since the table is built anew.

If one of those calls fails, the old table is still on display, because Query assigns the grid's DataSource only at its end. The tick would then disagree with the list. I show the exception in the usual ExceptionMsg form and put the tick back. I listen to Click rather than CheckedChanged for this reason: a click is raised after the box has changed its state, and setting Checked from code raises no click, so restoring it does not start another load.

Some comments stop being true and have to change along with this. The constructor's summary says the rows depend on bs_ids alone, and Query's summary promises one row per business found. Both now have to mention the choice, as does the description of the class.

A test should pin down the two-item example in both layouts, including the empty weight on the second line and the equal totals of quantity, value and weight between them. It should also cover a business with no goods, which gives one row either way, and a failed reload, after which both the list and the tick are as they were before the click.

@@ -435,15 +435,22 @@
     }
 
     /// <summary>
-    /// Exports the manifest (numbers, consignee, goods) of the businesses to an Excel file.
+    /// Exports the manifest (numbers, consignee, goods) of the businesses to an Excel file, with
+    /// one row per business or, when the user ticks it, one row per declared item.
     /// </summary>
     public class frmManifestExport : OrderGridDialog
     {
         private readonly string m_Type;
         private readonly List<string> m_BsIds;
-
-        /// <summary>
-        /// The type string only starts the suggested file name; the rows depend on bs_ids alone.
+        /// <summary>
+        /// Unticked, the goods of a business are folded into one row; ticked, each declared item
+        /// gets a row of its own.
+        /// </summary>
+        private readonly CheckBox chkSplitGoods = new CheckBox { Name = "chkSplitGoods", Text = "每个品名一行", AutoSize = true };
+
+        /// <summary>
+        /// The type string only starts the suggested file name; the rows depend on bs_ids and on
+        /// chkSplitGoods.
         /// </summary>
         public frmManifestExport(string type, List<string> bs_ids) : base("导出清单", true)
         {
@@ -451,11 +458,15 @@
             m_Type = type;
             m_BsIds = bs_ids;
             btnSave.Text = "导出";
-        }
-
-        /// <summary>
-        /// Builds the manifest table itself, with eleven text columns and one row per business
-        /// found.
+            pnlButtons.Controls.Add(chkSplitGoods);
+            // Click is raised after the tick has changed, and only by the user, so
+            // chkSplitGoods_Click can put the tick back without being called again.
+            chkSplitGoods.Click += chkSplitGoods_Click;
+        }
+
+        /// <summary>
+        /// Builds the manifest table itself, with eleven text columns and, for each business
+        /// found, one row or one row per declared item, as chkSplitGoods says.
         /// </summary>
         protected override void Query()
         {
@@ -475,18 +486,49 @@
                 // empty instead of throwing.
                 DataRow c = sc.Rows.Count > 0 ? sc.Rows[0] : null;
                 DataTable goods = service.FindInvoice(bs_id);
-                // Goods are folded into one cell per field: English names joined by ";", and
-                // quantities and declared values summed. For example, quantities "2" and "3" give
-                // 5. The weight is the business's check-in gross weight.
-                manifest.Rows.Add(bs.Rows[0]["shipper_hawbcode"], bs.Rows[0]["serve_hawbcode"], c?["consignee_name"], c?["consignee_countrycode"], c?["consignee_city"],
-                    c?["consignee_street"], c?["consignee_postcode"], string.Join(";", goods.Rows.Cast<DataRow>().Select(g => g["invoice_enname"])),
-                    goods.Rows.Cast<DataRow>().Sum(g => Number(g["invoice_quantity"])), goods.Rows.Cast<DataRow>().Sum(g => Number(g["invoice_totalcharge"])),
-                    bs.Rows[0]["checkin_grossweight"]);
+                List<DataRow> items = goods.Rows.Cast<DataRow>().ToList();
+                // Each group of goods makes one manifest row: every item by itself when split,
+                // all of them together otherwise. A business without goods has one empty group in
+                // both cases, so it never drops out of the manifest.
+                List<List<DataRow>> groups = chkSplitGoods.Checked && items.Count > 0
+                    ? items.Select(g => new List<DataRow> { g }).ToList()
+                    : new List<List<DataRow>> { items };
+                // The weight is the business's check-in gross weight, so only the first row of the
+                // business carries it; repeated, it would be counted several times in a total.
+                object weight = bs.Rows[0]["checkin_grossweight"];
+                foreach (List<DataRow> group in groups)
+                {
+                    // A group is folded into one cell per field: English names joined by ";", and
+                    // quantities and declared values summed. For example, quantities "2" and "3"
+                    // give 5.
+                    manifest.Rows.Add(bs.Rows[0]["shipper_hawbcode"], bs.Rows[0]["serve_hawbcode"], c?["consignee_name"], c?["consignee_countrycode"], c?["consignee_city"],
+                        c?["consignee_street"], c?["consignee_postcode"], string.Join(";", group.Select(g => g["invoice_enname"])),
+                        group.Sum(g => Number(g["invoice_quantity"])), group.Sum(g => Number(g["invoice_totalcharge"])), weight);
+                    weight = null;
+                }
             }
             // No AddColumn calls are made for this dialog, so the grid builds its columns from the
             // manifest, and Bind is not used.
             dgvResult.AutoGenerateColumns = true;
             dgvResult.DataSource = manifest;
+        }
+
+        /// <summary>
+        /// Builds the list again in the layout just chosen.
+        /// </summary>
+        private void chkSplitGoods_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Query();
+            }
+            catch (Exception ex)
+            {
+                // Query binds its table last, so the former list is still on display; the tick
+                // goes back to match it.
+                chkSplitGoods.Checked = !chkSplitGoods.Checked;
+                new ZalsaFen.Library.ComLib.Forms.ExceptionMsg(ex).ShowDialog();
+            }
         }
 
         protected override void Save()
